The reading of an MDM^T02 message spells out its segment order separately for each of nine HL7 versions, although several versions read exactly the same members in the same order. The segment lists per version repeat in the same way. A correction to one structure therefore has to be made identically in up to three places, and a missed copy makes one version parse differently without warning. Each distinct structure should be stated once, with the versions that share it plainly grouped. Parsing results, segment lists and the treatment of unsupported versions must stay exactly as they are.

ConsumeTextSegments holds nine version blocks, each an if that compares one HL7Version value with options.Version. Inside, the pops run in message order. Reading the blocks against each other, I find only five different sequences. The blocks for v23, v231 and v24 are the same five reads, v25 and v251 are the same seven, and v28 and v281 are the same ten. Only v26 and v27 have a sequence of their own.

The cost of that is in upkeep. Since the pop order decides what is parsed, any correction to the 2.3 family has to be made three times in step. If one copy is missed, nothing in the code objects: 2.3.1 simply reads differently from 2.3. A reader also has to compare long, nearly identical lines to learn that the blocks really agree, and only the comment in the first one says so.

GetSegmentListForVersion has the same trouble. It has nine ifs and nine array literals, but again five distinct lists, grouped by the same versions as the reads. The two methods describe the same versions, so I want them to group those versions in the same visible way. Then a disagreement between them is easy to spot.

I turn both into a switch with stacked case labels. The labels state the grouping directly: v23, v231 and v24 sit above one body, v25 and v251 above another, v28 and v281 above a third. Case labels need compile-time constants, and HL7Version is probably an enum, so its members qualify. If it were something else, the compiler would say so at once, not leave a silent fault.

The smaller alternative is to keep the ifs and join the equal versions with ||. It would work, but the conditions grow long, and the claim that only one block can match would still rest on a comment. With a switch, that exclusivity comes from the language. A range test such as "v25 or later" would be shorter still, but it relies on how the HL7Version values are ordered, and it could pull in a version that nobody has described here. Equality is what the present code uses, and the case labels keep it.

Another tempting route is to drive the reads from the segment list, so that the structure exists only once for both purposes. The lists do not carry enough for that. For v25 the list puts SFT after TXA, while the parser has to read SFT first. The same list names OBX, which the v25 block does not pop as a message-level array; it reads OBSERVATION groups after TXA instead. The list says which segments may occur, not in which order or at which level, so I keep the two separate.

After the grouping, one run still appears in all five bodies: EVN, PID and PV1, always in that order and always next to each other. I move it into a private method, ConsumeEventAndVisitSegments, which takes the same stack and options. What remains in each case is then mostly what sets that structure apart: whether SFT and UAC come before the run, and what surrounds TXA after it.

I stop there on purpose. COMMON_ORDER followed by TXA is also common to every structure from v25 on, and SFT opens all of those. Pulling those pairs out as well would leave each case as a chain of helper calls, and the reader would have to open several methods to reconstruct one message order. TXA's position between the two groups is also something worth seeing in the body itself, since the comment in the v26 case explains why it matters.

Take a 2.5.1 message whose stack yields SFT, EVN, PID, PV1, TXA and OBX. Today the v251 block runs: SFT is read as an array, then EVN, PID and PV1, then COMMON_ORDER is tried as a group, then TXA, then OBSERVATION. With the new lines the v251 label leads to the body it shares with v25: SFT, the helper's three reads, COMMON_ORDER, TXA, OBSERVATION. The calls have the same type arguments, the same name strings and the same order, so the stack is in the same state at every step and the members receive the same values.

For the lists, GetSegmentListForVersion(HL7Version.v24) currently passes two failed comparisons and returns MSH, EVN, PID, PV1, TXA, OBX. Under the switch it returns the same six names from the branch it shares with v23 and v231. Each call still evaluates new string[], so a caller that changes its array does not affect anyone else's. I do not replace the literals with shared static arrays, because that would remove this independence.

Versions without a label need care, because they must not start to fail. In ConsumeTextSegments I give the switch no default: such a version matches nothing, sets no member, and falls through to the existing check that hands the remaining input to ConsumeZSegmentsFromText. In the list method the default branch returns new string[0], so the answer remains an empty array and not null. Whether an unsupported version ought to be refused is a different question, and answering it here would change what callers get.

The edge cases around the arguments do not move either. A null options object fails on reading Version, as it does now in the first if. The helper does not check the stack; it passes it straight to PopSegmentParseAndCheckRequired, just as the inline calls do. If a required segment is missing, whatever that method does, probably recording or raising an error, happens at the same point in the sequence, since EVN, PID and PV1 are still tried in that order.

Some comments have to follow the code. The summary on ConsumeTextSegments speaks of separate ifs of which only one can match, and that stops being true, so it should describe cases and the sharing between versions. The remark that the same five reads repeat for 2.3, 2.3.1 and 2.4 becomes a statement that they share one structure. The comments on ProcessGroupArray, on UAC and on the 2.8 use of OBX still hold, and they stay with the reads they explain.

A test should go through all nine versions, not one per group, because a label placed in the wrong group is the mistake this form invites. For each version I would parse a message with every member that version reads and check which members are filled and which stay null. OBSERVATION against OBX is the telling pair: v27 fills the first, and v28 and v281 fill the second. I would also pin the exact list for every version including its order, the empty array for a version without a branch, and that two calls for the same version return different array objects.

@@ -205,99 +205,64 @@
 
 
 		/// <summary>
-		/// Each version block pops in the order of its message structure, so segments must come off
-		/// the stack top in message order. Reordering calls inside a block would make a call meet
-		/// the wrong segment. The blocks are separate ifs, but only one can match a single
-		/// options.Version. For any other version no member is set, and any remaining input goes to
-		/// Z-segment handling.
+		/// Each case pops in the order of one message structure, so segments must come off the
+		/// stack top in message order. Reordering calls inside a case would make a call meet the
+		/// wrong segment. Versions with the same structure share one case, so a structure is
+		/// stated only once. For any other version no member is set, and any remaining input goes
+		/// to Z-segment handling.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-				if (HL7Version.v23 == options.Version)
-				{
-					// The same five reads repeat for 2.3, 2.3.1 and 2.4. OBX is read last as a
-					// repeating array.
-					this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-					this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-					this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+			switch (options.Version)
+			{
+				case HL7Version.v23:
+				case HL7Version.v231:
+				case HL7Version.v24:
+					// 2.3, 2.3.1 and 2.4 share one structure. OBX is read last as a repeating
+					// array.
+					this.ConsumeEventAndVisitSegments(availableData, options);
 					this.TXA = this.PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
 					this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				}
-				if (HL7Version.v231 == options.Version)
-				{
-					this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-					this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-					this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-					this.TXA = this.PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-					this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				}
-				if (HL7Version.v24 == options.Version)
-				{
-					this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-					this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-					this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-					this.TXA = this.PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-					this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				}
-				if (HL7Version.v25 == options.Version)
-				{
+					break;
+				case HL7Version.v25:
+				case HL7Version.v251:
 					// SFT is read before EVN here, as its field position (2) puts it before EVN;
 					// the pop order, not the attribute position, decides what is parsed.
 					this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-					this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-					this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-					this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+					this.ConsumeEventAndVisitSegments(availableData, options);
 					// ProcessGroupArray is given the group name, not a segment name. Its result
 					// replaces the whole array member.
 					COMMON_ORDER = this.ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
 					this.TXA = this.PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
 					OBSERVATION = this.ProcessGroupArray<OBSERVATION_MDM_T02>(availableData, options, "OBSERVATION");
-				}
-				if (HL7Version.v251 == options.Version)
-				{
-					this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-					this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-					this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-					this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-					COMMON_ORDER = this.ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
-					this.TXA = this.PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-					OBSERVATION = this.ProcessGroupArray<OBSERVATION_MDM_T02>(availableData, options, "OBSERVATION");
-				}
-				if (HL7Version.v26 == options.Version)
-				{
+					break;
+				case HL7Version.v26:
 					this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 					// UAC is read right after SFT for 2.6.
 					this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-					this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-					this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-					this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+					this.ConsumeEventAndVisitSegments(availableData, options);
 					COMMON_ORDER = this.ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
 					// TXA must be read after COMMON_ORDER and before OBSERVATION, so the groups on
 					// each side of it are split correctly.
 					this.TXA = this.PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
 					OBSERVATION = this.ProcessGroupArray<OBSERVATION_MDM_T02>(availableData, options, "OBSERVATION");
-				}
-				if (HL7Version.v27 == options.Version)
-				{
+					break;
+				case HL7Version.v27:
 					this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 					this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-					this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-					this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-					this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+					this.ConsumeEventAndVisitSegments(availableData, options);
 					COMMON_ORDER = this.ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
 					this.TXA = this.PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
 					OBSERVATION = this.ProcessGroupArray<OBSERVATION_MDM_T02>(availableData, options, "OBSERVATION");
 					// In 2.7 CON is read after the OBSERVATION groups, which is the same place
 					// GetER7 writes it.
 					CON = this.PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
-				}
-				if (HL7Version.v28 == options.Version)
-				{
+					break;
+				case HL7Version.v28:
+				case HL7Version.v281:
 					this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 					this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-					this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-					this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-					this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+					this.ConsumeEventAndVisitSegments(availableData, options);
 					COMMON_ORDER = this.ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
 					this.TXA = this.PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
 					// From 2.8 OBX is read directly after TXA in place of OBSERVATION groups. A
@@ -305,20 +270,8 @@
 					this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
 					CON = this.PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
 					this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				}
-				if (HL7Version.v281 == options.Version)
-				{
-					this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-					this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-					this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-					this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-					this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-					COMMON_ORDER = this.ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
-					this.TXA = this.PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-					this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-					CON = this.PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
-					this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				}
+					break;
+			}
 				// Whatever the version block did not consume, such as trailing Z segments, is
 				// passed on. A null or empty stack skips this step.
 				if (availableData != null && availableData.Count > 0)
@@ -331,6 +284,17 @@
 		}
 
 		/// <summary>
+		/// Reads EVN, PID and PV1, which every supported version holds next to each other in this
+		/// order. The versions differ only in what is read before and after these three.
+		/// </summary>
+		private void ConsumeEventAndVisitSegments(Stack<string> availableData, HL7ParserOptions options)
+		{
+			this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
+			this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
+			this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+		}
+
+		/// <summary>
 		/// Returns the static map, so all MDM_T02 instances share one dictionary.
 		/// </summary>
 		protected override Dictionary<string,bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -348,46 +312,27 @@
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			// Matching is by equality on the version value. 2.3, 2.3.1 and 2.4 return identical
-			// lists.
-			if (HL7Version.v23 == version)
-			{
-				return new string[]{"MSH","EVN","PID","PV1","TXA","OBX"};
-			}
-			if (HL7Version.v231 == version)
-			{
-				return new string[]{"MSH","EVN","PID","PV1","TXA","OBX"};
-			}
-			if (HL7Version.v24 == version)
-			{
-				return new string[]{"MSH","EVN","PID","PV1","TXA","OBX"};
-			}
-			if (HL7Version.v25 == version)
-			{
-				return new string[]{"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE","OBX"};
-			}
-			if (HL7Version.v251 == version)
-			{
-				return new string[]{"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE","OBX"};
-			}
-			if (HL7Version.v26 == version)
-			{
-				return new string[]{"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE","OBX","UAC"};
-			}
-			if (HL7Version.v27 == version)
-			{
-				return new string[]{"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE","OBX","UAC","CON"};
-			}
-			if (HL7Version.v28 == version)
-			{
-				return new string[]{"MSH","EVN","PID","PV1","TXA","OBX","SFT","ORC","TQ1","TQ2","OBR","NTE","UAC","CON"};
-			}
-			if (HL7Version.v281 == version)
-			{
-				return new string[]{"MSH","EVN","PID","PV1","TXA","OBX","SFT","ORC","TQ1","TQ2","OBR","NTE","UAC","CON"};
-			}
-				// Any version without a branch gets an empty array, not null.
-				return new string[0];
+			// The versions are grouped as in ConsumeTextSegments. Each call returns a new array.
+			switch (version)
+			{
+				case HL7Version.v23:
+				case HL7Version.v231:
+				case HL7Version.v24:
+					return new string[]{"MSH","EVN","PID","PV1","TXA","OBX"};
+				case HL7Version.v25:
+				case HL7Version.v251:
+					return new string[]{"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE","OBX"};
+				case HL7Version.v26:
+					return new string[]{"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE","OBX","UAC"};
+				case HL7Version.v27:
+					return new string[]{"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE","OBX","UAC","CON"};
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return new string[]{"MSH","EVN","PID","PV1","TXA","OBX","SFT","ORC","TQ1","TQ2","OBR","NTE","UAC","CON"};
+				default:
+					// Any version without a branch gets an empty array, not null.
+					return new string[0];
+			}
 		}
 
 		/// <summary>
